Allow a running tacho download to be stopped. Each run already creates a cancellation source and hands it to the vehicle and driver parts, but nothing outside the service can trigger it, so a long run can only be waited out. Callers should be able to call `CancelDownload` on the service and learn whether a run was there to stop. A stopped run should end without an exception, start no driver part that has not begun, and never move the resume point past files it did not fetch. Runs that nobody stops must behave as before.

Both `StartDownload` overloads create a `CancellationTokenSource`, store it in the private field `cancelToken`, pass it to `GetVehiclesData` and `GetDriversData`, and set the field back to null at the end. Those lines hand the source around but never call `Cancel` on it, and the field is private, so a caller has no handle on it. The plumbing for cancellation is there, while the trigger is missing.

This matters because a run is sequential: vehicles first, then drivers. With many vehicles and driver cards that can take a while, and a caller who wants to stop can only wait or abandon the task while it keeps writing files. The application awaits the overload that takes the vehicle and driver lists, so that overload needs the feature at least as much as the one that takes a single date.

The smallest public surface is one method, `CancelDownload`, that cancels the source of the current run and returns a bool. False means no run was in progress, which lets a caller tell a real stop from a call that came too late. The obvious alternative is a `CancellationToken` parameter on `StartDownload`. It is a respectable design, but the class already keeps the source of the current run in a field, which only makes sense if something on the same object is going to cancel it. Using that field leaves both signatures alone, so existing calls compile as they are.

Triggering the source is not enough, though, because the present handling of the field has a gap that would start to matter. `cancelToken = null` is the last statement of a straight sequence, so if either part throws, the field keeps the source of a dead run. Today nobody reads it afterwards. With `CancelDownload` in place, a call after a failed run would find that leftover and claim to have stopped something. Clearing therefore belongs in a `finally`.

That clearing, the check between the two parts and the treatment of the cancellation exception are the same for both overloads, so I put them in one private method, `RunDownload`. It takes the two parts as delegates that receive the source, and returns true only if the run was not cancelled. The list overload ignores the result. The date overload needs it to decide what to return. The date overload also needs both last dates, so its lambdas assign them to two `DateTime?` locals declared before the call.

What the two services do with a cancelled source is something I still have to check. They probably either stop between files and return early, or let an `OperationCanceledException` out of an HTTP call. `RunDownload` copes with both. After the vehicle part it tests `IsCancellationRequested` and skips the driver part if it is set, which covers the early return. An `OperationCanceledException` is caught only under the filter `when (runToken.IsCancellationRequested)`, which covers the exception. If a service ignored the source altogether, a stop during the vehicle part would still take effect before the driver part.

The filter is important because `HttpClient` reports a timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. A timeout in a run that nobody cancelled must still reach the caller as it does now, and an unfiltered catch would turn it into a run that looks finished. Every other exception type also passes through `RunDownload` untouched, with only the field being cleared on the way.

I let a stopped run end quietly instead of throwing because of the list overload. Its entries take a new date after their file is fetched and are marked `HasChanges` for the caller to store. If cancellation surfaced as an exception, a caller that stores the lists after the await would skip that step and lose the progress already made. With a normal return, the entries that were fetched can be stored, and those that were not reached keep their dates.

The date overload has only one resume point for everything, so it needs a rule of its own. The vehicle part may return a date after covering only some of the vehicles, and the driver part may not have run at all. Returning any date computed from that could skip files next time. Returning null would say that there is no resume point, although the caller passed one in. So a cancelled run returns `lastDownloadDateTime` exactly as given, and the next run covers the same period again, at the cost of fetching some files twice.

Take a run with `lastDownloadDateTime` of 2024-03-10 08:15, where the vehicle part gives 2024-03-14 09:30 and the driver part gives 2024-03-12 17:05. Under the present lines the result is the earlier date cut to midnight, 2024-03-12 00:00, and a user who wants to stop during the vehicle part has no way to do so. Under the new lines an undisturbed run gives the same 2024-03-12 00:00, since both locals hold the same values when the reduction is reached. If `CancelDownload` is called during the vehicle part, it returns true, the driver part never starts, and the result is 2024-03-10 08:15. If the caller had passed null, a cancelled run would return null.

`CancelDownload` will typically be called from a different thread than the one that continues the run, so the field is read with `Volatile.Read` and written with `Volatile.Write`. The method copies the reference into a local before testing and cancelling it, so a run that ends in between cannot cause a null dereference. The source is not disposed, as is the case today, which means that a late `Cancel` on a finished run is harmless. In that narrow window the method returns true although the run has just completed, and I accept that.

Two overlapping runs on one instance are possible today, because nothing in these lines prevents them. With a plain `cancelToken = null`, the run that ends first would clear the source of the other. `Interlocked.CompareExchange` clears the field only if it still holds the run's own source, and each run works with its local `runToken` rather than the field. `CancelDownload` then addresses the most recently started run, and its summary says so. Tracking every run would need a collection, which seems too much for a case that is probably not used.

Tests should pin down that `CancelDownload` returns false before any run, after a completed run and after a run that threw. They should check that cancelling during the vehicle part keeps the driver part from starting and makes the date overload return its argument unchanged, whether the part returns early or throws `OperationCanceledException`. One more case should show that an `OperationCanceledException` without a prior `CancelDownload` still reaches the caller, and another that an undisturbed run returns the same date as before.

@@ -3,7 +3,9 @@
  * settings and offers sign-in, token refresh and a full download run. Sign-in and refresh failures
  * are logged, with the server's status and body when available, and the innermost exception is
  * then rethrown. StartDownload builds vehicle and driver services that share the REST client, runs
- * vehicles and then drivers, and reduces their last dates to a single resume point.
+ * vehicles and then drivers, and reduces their last dates to a single resume point. CancelDownload
+ * stops a run in progress, which then ends without an exception and without moving the resume
+ * point past files it has not fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private TachoShareClientRest restClient;
         private Authenticator authn = null;
+        // Source of the run in progress, null if there is none. CancelDownload may come from
+        // another thread, so the field is only accessed through Volatile and Interlocked.
         private CancellationTokenSource cancelToken = null;
         private Log logger;
 
@@ -92,19 +96,26 @@
 
         /// <summary>
         /// Vehicles are fully fetched before drivers; each gets its own FileService writing DDD
-        /// files to the same folder.
+        /// files to the same folder. If CancelDownload stops the run, the given lastDownloadDateTime
+        /// is returned unchanged, so that the next run covers the same period again.
         /// </summary>
         public async Task<DateTime?> StartDownload(string filesDestinationFolder, DateTime? lastDownloadDateTime)
         {
             var vehicleService = new VehicleService(restClient, CreateFileService(filesDestinationFolder), lastDownloadDateTime);
             var driverService = new DriverService(restClient, CreateFileService(filesDestinationFolder), lastDownloadDateTime);
             
-            // A new cancellation source is created for each run and cleared once both parts
-            // finish.
-            cancelToken = new CancellationTokenSource();
-            var vehicleLastDate = await vehicleService.GetVehiclesData(cancelToken);
-            var driverLastDate = await driverService.GetDriversData(cancelToken);
-            cancelToken = null;
+            DateTime? vehicleLastDate = null;
+            DateTime? driverLastDate = null;
+            var completed = await RunDownload(
+                async source => vehicleLastDate = await vehicleService.GetVehiclesData(source),
+                async source => driverLastDate = await driverService.GetDriversData(source));
+
+            // The dates of a cancelled run may lie after files that were never fetched, so they
+            // are not used.
+            if (!completed)
+            {
+                return lastDownloadDateTime;
+            }
 
             // Returns the earlier of the two dates cut to midnight, so the next run can resume
             // from it; if either part returned null, the result is null.
@@ -120,17 +131,63 @@
         /// <summary>
         /// The same run with the dates stored per vehicle and driver card: each resumes from the date its entry in the
         /// given lists holds, and after its file is fetched its entry (added if new) takes the service's date, marked
-        /// HasChanges, for the caller to store.
+        /// HasChanges, for the caller to store. If CancelDownload stops the run, the method returns normally and the
+        /// entries that were not reached keep their dates.
         /// </summary>
         public async Task StartDownload(string filesDestinationFolder, List<TelematicsWebfleetVehicle> vehicles, List<TelematicsWebfleetDriver> drivers)
         {
             var vehicleService = new VehicleService(restClient, CreateFileService(filesDestinationFolder), vehicles);
             var driverService = new DriverService(restClient, CreateFileService(filesDestinationFolder), drivers);
 
-            cancelToken = new CancellationTokenSource();
-            await vehicleService.GetVehiclesData(cancelToken);
-            await driverService.GetDriversData(cancelToken);
-            cancelToken = null;
+            await RunDownload(
+                source => vehicleService.GetVehiclesData(source),
+                source => driverService.GetDriversData(source));
+        }
+
+        /// <summary>
+        /// Asks the run in progress to stop and returns without waiting for it to end. If runs overlap, the most
+        /// recently started one is meant. Returns false if there is no run to stop.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            var runToken = Volatile.Read(ref cancelToken);
+            if (runToken == null)
+            {
+                return false;
+            }
+
+            runToken.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the vehicle part and then the driver part with a new cancellation source, which CancelDownload can
+        /// reach until the run ends. Returns false if the run was cancelled.
+        /// </summary>
+        private async Task<bool> RunDownload(Func<CancellationTokenSource, Task> downloadVehicles, Func<CancellationTokenSource, Task> downloadDrivers)
+        {
+            var runToken = new CancellationTokenSource();
+            Volatile.Write(ref cancelToken, runToken);
+            try
+            {
+                await downloadVehicles(runToken);
+                if (!runToken.IsCancellationRequested)
+                {
+                    await downloadDrivers(runToken);
+                }
+            }
+            catch (OperationCanceledException) when (runToken.IsCancellationRequested)
+            {
+                // The caller asked for this. Without a call to CancelDownload the exception,
+                // for example an HTTP timeout, goes on to the caller.
+            }
+            finally
+            {
+                // Leaves the field alone if a later run has already put its own source there.
+                Interlocked.CompareExchange(ref cancelToken, null, runToken);
+            }
+
+            return !runToken.IsCancellationRequested;
         }
 
         private IFileService CreateFileService(string filesDestinationFolder)
